DNP3Configuration keeps a working copy of object variations, points and class limits, and edits to it reach DNP3Config only through SaveConfiguration. Nothing tells a caller that such edits are outstanding, so they can be lost without warning. We want to ask the configuration whether anything is pending, through HasPendingChanges, and to get a readable list of the differences, through GetPendingChanges. The answer must stay right after a failed SaveConfiguration: today an error can leave DNP3Config partly overwritten. On an error it should keep its previous contents, with every edit still pending.

The class holds two versions of the same settings. DNP3Config is what gets serialized, while Objects, Points, MaxDelay and MaxEvents are what callers edit. SaveConfiguration is the only bridge from the second to the first, and the header comment says so: an edit reaches the file only if that method runs before Save. No member says whether the two sides currently agree, so a caller that forgets the bridge, or a window that closes early, drops edits silently.

A small example shows the gap. Say DNP3Config holds an analog point with DA "DR60/x" and deadband 0, and a caller sets Deadband to 5 on the matching working copy point. Today the two objects differ and nothing reports it; writing DNP3Config at this moment writes 0. With the new method the same state gives one text, "AnalogInput DR60/x deadband: 0 -> 5", and HasPendingChanges is true until SaveConfiguration succeeds.

I considered a dirty flag set by the property setters. It does not fit here: Points exposes plain lists and MaxDelay and MaxEvents are plain arrays, so adding a point or assigning an element passes no code of ours. A flag would also stay set when a user changes a value and changes it back. Comparing the two sides on demand avoids both problems and leaves the collection types alone, which matters because callers already use Points[Type].Exists and index MaxDelay directly.

Another option is to serialize both sides and compare bytes. That answers only yes or no, and it would need a second Dnp3ConfigType filled from the working copy. It would also report a difference for a file that merely leaves out an object entry, since SaveConfiguration writes every object explicitly. A comparison by meaning treats a missing entry as the default variation, exactly as Load does.

For that to hold, Load and the comparison have to read DNP3Config in the same way. Load currently has the variation lookup and the fallback to an empty point array inline, and UpdateIEDName repeats the array fallback. I move these into small private helpers used by all of them. Load's results do not change: an object saved with id 30 and variation 3 still gives AnalogInput variation 3, and a missing list still gives no points.

Points need more care than objects, because a list can gain, lose and move entries. I pair working copy points with saved points by DA, and each saved point can be paired only once. A DA that occurs twice is therefore compared twice, and deleting one of the two still shows up as a removal. Whatever finds no partner is added, and whatever saved point is left over is removed.

Order counts as well. SaveConfiguration writes the points in list order, so swapping two points changes what is stored even though every point is intact. Position probably matters to the outstation too, though I would have to check how indices are assigned. I watch whether the paired saved positions ever go backwards and add a single "points reordered" text if they do. Inserting a point in the middle does not trigger it, since the remaining points keep their relative order.

Each point compares its own settings. The base class handles the event class mask, and AnalogInputPoint adds deadband and scale. An AnalogInputPoint placed in the binary list is legal today, because that section copies only DA and the mask, so the override looks at the extra settings only when the saved point is an AnalogInputPointType. A cast there would throw for a list that saves without trouble.

Masks read badly as numbers, so the text names the classes: mask 5 becomes "1, 3" and mask 0 becomes "none". I go through all 32 bits and not just classes 1 to 3, because a file can hold any integer, and a difference in a higher bit would otherwise produce two equal descriptions and vanish. Numbers are compared as values, not as text, and formatted with the invariant culture so that a scale of 0.5 reads the same everywhere.

The report is only worth having if SaveConfiguration behaves cleanly on failure, and at present it does not. It stores the new ObjectsVariation first and only then builds the analog section, where Cast<AnalogInputPoint> throws if the list contains a plain Point. Take a variation changed from 3 to 5 together with such a point: today the method returns an error text while DNP3Config already holds variation 5 and the old analog points. A comparison after that would no longer list the variation edit, although the caller was told the operation failed.

So I build all three sections into locals, fetch the unsolicited classes, and only then store anything. In the same example the error text still comes back, DNP3Config still holds variation 3, and "AnalogInput variation: 3 -> 5" remains pending. On success the stored content is the same as before. The one thing an existing caller could notice is that a failed call no longer leaves part of its work behind.

The scope needs to be stated plainly. The comparison is between the working copy and DNP3Config, not the file on disk. Settings that callers put straight into DNP3Config, such as applConfirmTimeout, are never pending in this sense. UpdateIEDName renames both sides, so a rename alone reports nothing. The view model also copies its own variations into Objects, so it probably has to do that before it asks.

Cost is not a concern for occasional use. Pairing scans the saved points from the start for each working copy point, so it grows with the square of the list length, which is fine when a window closes or a tab changes. HasPendingChanges does the full comparison each time it is read, so it should not be polled in a tight loop.

Tests should pin down that a freshly loaded configuration reports nothing, also when the file omits object entries. They should cover a changed variation, deadband, mask and class limit, an added, a removed and a swapped point, a duplicated DA, and a value that is changed and then restored. After a successful SaveConfiguration the list must be empty. The failure case deserves its own test: a plain Point in the analog list together with a changed variation, checking that DNP3Config keeps the old variation and the edit is still listed.

@@ -4,13 +4,15 @@
  * which copies object variations, points and unsolicited class limits into editable collections.
  * SaveConfiguration copies those collections back into DNP3Config, and Save then serializes
  * DNP3Config to disk. Edits to the working copy therefore reach the file only if SaveConfiguration
- * runs before Save. Event class membership of points and of unsolicited messages is kept as bit
- * masks in which class n is bit n-1.
+ * runs before Save; GetPendingChanges lists the edits for which that is still to be done. Event
+ * class membership of points and of unsolicited messages is kept as bit masks in which class n is
+ * bit n-1.
  */
 namespace Components.DNP3.Model
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Xml.Serialization;
@@ -44,6 +46,15 @@
         public int[] MaxDelay { get; private set; }
 
         public int[] MaxEvents { get; private set; }
+
+        /// <summary>
+        /// True while the working copy differs from DNP3Config. It does not tell whether DNP3Config
+        /// has reached the file.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return GetPendingChanges().Count > 0; }
+        }
 
         /// <summary>
         /// Reads the file; a missing or unreadable file gives the default configuration.
@@ -92,21 +103,18 @@
 
                 // Every object with variations gets an entry, with the file's variation if it has one.
                 Objects = new Dictionary<DNP3ObjectType, Object>();
-                // A Default of -1 marks a type with no variations. Lookup is by group number: a
-                // saved object with id 30 and variation 3 gives Objects[AnalogInput] variation 3,
-                // because AnalogInput is 30.
+                // A Default of -1 marks a type with no variations.
                 foreach (DNP3ObjectType type in DNP3ObjectVariation.Types.Where(t => DNP3ObjectVariation.Default(t) != -1))
                 {
-                    ObjectType saved = map.ObjectsVariation?.Object?.FirstOrDefault(o => o.id == (int)type);
-                    Objects[type] = new Object(type, saved != null ? saved.variation : DNP3ObjectVariation.Default(type));
+                    Objects[type] = new Object(type, SavedVariation(map, type));
                 }
 
                 Points = new Dictionary<DNP3ObjectType, List<Point>>();
                 // A missing point list yields an empty one. Each analog point takes its mask,
                 // deadband and scale from the file, which replaces the constructor's scale of 1.
-                Points[DNP3ObjectType.AnalogInput] = (map.AnalogInput?.DataPoint ?? new AnalogInputPointType[0])
+                Points[DNP3ObjectType.AnalogInput] = SavedAnalogPoints(map)
                     .Select(p => (Point)new AnalogInputPoint(p.DA) { eventClassMask = p.eventClassMask, Deadband = p.deadband, Scale = p.scale }).ToList();
-                Points[DNP3ObjectType.BinaryInput] = (map.BinaryInput?.DataPoint ?? new DataPointType[0])
+                Points[DNP3ObjectType.BinaryInput] = SavedBinaryPoints(map)
                     .Select(p => new Point(DNP3ObjectType.BinaryInput, p.DA) { eventClassMask = p.eventClassMask }).ToList();
                 return null;
             }
@@ -118,7 +126,8 @@
         }
 
         /// <summary>
-        /// Writes the working copy back into DNP3Config. Returns an error text, or null.
+        /// Writes the working copy back into DNP3Config. Returns an error text, or null. After an
+        /// error DNP3Config is as it was and the edits are still pending.
         /// </summary>
         public string SaveConfiguration()
         {
@@ -126,16 +135,17 @@
             {
                 // These sections are rebuilt from the working copy each time, so points removed
                 // from the collections disappear from DNP3Config as well. Objects has no entry for
-                // types without variations, so those are not written.
-                DNP3Config.Map.ObjectsVariation = new ObjectsVariationType { Object = Objects.Values.Select(o => new ObjectType { id = o.Id, variation = o.Variation }).ToArray() };
+                // types without variations, so those are not written. All sections are built before
+                // any is stored, so that an error does not leave DNP3Config half written.
+                ObjectsVariationType objectsVariation = new ObjectsVariationType { Object = Objects.Values.Select(o => new ObjectType { id = o.Id, variation = o.Variation }).ToArray() };
                 // Cast<AnalogInputPoint> throws if the analog list holds a plain Point; the catch
                 // then returns the exception's message.
-                DNP3Config.Map.AnalogInput = new AnalogInputPointListType
+                AnalogInputPointListType analogInput = new AnalogInputPointListType
                 {
                     DataPoint = Points[DNP3ObjectType.AnalogInput].Cast<AnalogInputPoint>()
                         .Select(p => new AnalogInputPointType { DA = p.DA, eventClassMask = p.eventClassMask, deadband = p.Deadband, scale = p.Scale }).ToArray()
                 };
-                DNP3Config.Map.BinaryInput = new DataPointListType
+                DataPointListType binaryInput = new DataPointListType
                 {
                     DataPoint = Points[DNP3ObjectType.BinaryInput].Select(p => new DataPointType { DA = p.DA, eventClassMask = p.eventClassMask }).ToArray()
                 };
@@ -144,6 +154,10 @@
                 // MaxDelay and MaxEvents still having three elements.
                 UnsolicitedType msg = DNP3Config.UnsolicitedMsg;
                 ClassType[] classes = { msg.Class1, msg.Class2, msg.Class3 };
+
+                DNP3Config.Map.ObjectsVariation = objectsVariation;
+                DNP3Config.Map.AnalogInput = analogInput;
+                DNP3Config.Map.BinaryInput = binaryInput;
                 for (int i = 0; i < classes.Length; i++)
                 {
                     classes[i].maxDelay = MaxDelay[i];
@@ -156,6 +170,67 @@
             {
                 logger.ErrorException("Error saving the DNP3 configuration.", ex);
                 return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Lists the edits that SaveConfiguration would bring into DNP3Config, one text per
+        /// difference: object variations, then points, then the limits of the unsolicited classes.
+        /// </summary>
+        public List<string> GetPendingChanges()
+        {
+            List<string> changes = new List<string>();
+            foreach (Object obj in Objects.Values)
+            {
+                AddIfDifferent(changes, obj.Type + " variation", SavedVariation(DNP3Config.Map, obj.Type), obj.Variation);
+            }
+
+            AddPointChanges(changes, DNP3ObjectType.AnalogInput, SavedAnalogPoints(DNP3Config.Map));
+            AddPointChanges(changes, DNP3ObjectType.BinaryInput, SavedBinaryPoints(DNP3Config.Map));
+
+            UnsolicitedType msg = DNP3Config.UnsolicitedMsg;
+            ClassType[] classes = { msg.Class1, msg.Class2, msg.Class3 };
+            for (int i = 0; i < classes.Length; i++)
+            {
+                AddIfDifferent(changes, "Class " + (i + 1) + " max delay", classes[i].maxDelay, MaxDelay[i]);
+                AddIfDifferent(changes, "Class " + (i + 1) + " max events", classes[i].maxEvents, MaxEvents[i]);
+            }
+
+            return changes;
+        }
+
+        private void AddPointChanges(List<string> changes, DNP3ObjectType type, DataPointType[] savedPoints)
+        {
+            // Points are paired by DA, each saved point at most once, so that a DA that occurs
+            // twice is compared twice.
+            bool[] paired = new bool[savedPoints.Length];
+            int previous = -1;
+            bool reordered = false;
+            foreach (Point point in Points[type])
+            {
+                int index = 0;
+                while (index < savedPoints.Length && (paired[index] || savedPoints[index].DA != point.DA))
+                {
+                    index++;
+                }
+
+                if (index == savedPoints.Length)
+                {
+                    changes.Add(type + " " + point.DA + ": added");
+                    continue;
+                }
+
+                paired[index] = true;
+                reordered = reordered || index < previous;
+                previous = index;
+                changes.AddRange(point.GetChanges(savedPoints[index]).Select(change => type + " " + point.DA + " " + change));
+            }
+
+            changes.AddRange(savedPoints.Where((saved, i) => !paired[i]).Select(saved => type + " " + saved.DA + ": removed"));
+            // SaveConfiguration writes the points in list order, so a new order is an edit too.
+            if (reordered)
+            {
+                changes.Add(type + ": points reordered");
             }
         }
 
@@ -215,7 +290,7 @@
             // DNP3Config is renamed too, so the new name is kept even if Save runs without
             // SaveConfiguration. Concat<DataPointType> treats the analog points as their base
             // type.
-            foreach (DataPointType point in (DNP3Config.Map.AnalogInput?.DataPoint ?? new AnalogInputPointType[0]).Concat<DataPointType>(DNP3Config.Map.BinaryInput?.DataPoint ?? new DataPointType[0]))
+            foreach (DataPointType point in SavedAnalogPoints(DNP3Config.Map).Concat<DataPointType>(SavedBinaryPoints(DNP3Config.Map)))
             {
                 point.DA = rename(point.DA);
             }
@@ -232,6 +307,39 @@
         public void SetUnsolicitedMsgEnabled(int dnp3Class, bool value)
         {
             DNP3Config.UnsolicitedMsg.eventClassMask = SetBit(DNP3Config.UnsolicitedMsg.eventClassMask, dnp3Class, value);
+        }
+
+        private static int SavedVariation(MapType map, DNP3ObjectType type)
+        {
+            // Lookup is by group number: a saved object with id 30 and variation 3 gives 3 for
+            // AnalogInput, because AnalogInput is 30. An object that is not saved has its default.
+            ObjectType saved = map.ObjectsVariation?.Object?.FirstOrDefault(o => o.id == (int)type);
+            return saved != null ? saved.variation : DNP3ObjectVariation.Default(type);
+        }
+
+        private static AnalogInputPointType[] SavedAnalogPoints(MapType map)
+        {
+            return map.AnalogInput?.DataPoint ?? new AnalogInputPointType[0];
+        }
+
+        private static DataPointType[] SavedBinaryPoints(MapType map)
+        {
+            return map.BinaryInput?.DataPoint ?? new DataPointType[0];
+        }
+
+        private static void AddIfDifferent<T>(List<string> changes, string name, T saved, T current)
+        {
+            if (!EqualityComparer<T>.Default.Equals(saved, current))
+            {
+                changes.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} -> {2}", name, saved, current));
+            }
+        }
+
+        private static string DescribeClasses(int mask)
+        {
+            // All 32 bits are named, so two different masks never get the same text; for example,
+            // mask 5 gives "1, 3".
+            return mask == 0 ? "none" : string.Join(", ", Enumerable.Range(1, 32).Where(c => IsBitSet(mask, c)));
         }
 
         private static bool IsBitSet(int mask, int dnp3Class)
@@ -301,6 +409,16 @@
                 eventClassMask = SetBit(eventClassMask, dnp3Class, value);
             }
 
+            /// <summary>
+            /// One text per setting in which this point differs from its saved counterpart.
+            /// </summary>
+            internal virtual List<string> GetChanges(DataPointType saved)
+            {
+                List<string> changes = new List<string>();
+                AddIfDifferent(changes, "event classes", DescribeClasses(saved.eventClassMask), DescribeClasses(eventClassMask));
+                return changes;
+            }
+
             public void ResetClassMask()
             {
                 // Clearing the mask removes the point from every event class.
@@ -320,6 +438,20 @@
             public int Deadband { get; set; }
 
             public double Scale { get; set; }
+
+            internal override List<string> GetChanges(DataPointType saved)
+            {
+                List<string> changes = base.GetChanges(saved);
+                // In the binary list deadband and scale are not saved, so they cannot be pending.
+                AnalogInputPointType analog = saved as AnalogInputPointType;
+                if (analog != null)
+                {
+                    AddIfDifferent(changes, "deadband", analog.deadband, Deadband);
+                    AddIfDifferent(changes, "scale", analog.scale, Scale);
+                }
+
+                return changes;
+            }
         }
     }
 }
